Adding a subtask puts it in the wrong place once the parent's existing subtasks have subtasks of their own. The new task lands in the middle of the nested rows instead of after them, and its outline level is whatever it picks up there, so it can end up under the wrong parent or take over someone else's children. A new subtask should always come after everything already nested under its parent, and be a direct child of that parent. Charts more than one level deep otherwise come out with the wrong hierarchy. Flat cases must keep working as they do now.

AddSubTask works out the insertion row as the parent's ID plus the number of its OutlineChildren plus one. OutlineChildren holds the direct children only, while task IDs number every row of the plan, including grandchildren. The sum is therefore the row after the last descendant only when every child is a leaf and the rows are contiguous. As soon as one child has children of its own, the number is too small and points inside the existing subtree.

The second half of the method adds to this. It calls OutlineIndent only when there were no children before, and otherwise trusts the new row to have the right level because it follows an existing child. In a deeper tree the row above may be a grandchild, or the row below may be one, so that assumption fails. Correcting only the position would not be enough: after the correction the row above is often a grandchild, and a level taken from it would be too deep.

Take a parent with ID 10 at level 1, one child 11 at level 2, and two grandchildren 12 and 13 at level 3. The present sum is 10 + 1 + 1 = 12, so the new task goes directly below 11 and pushes the old 12 and 13 down. It is not indented or outdented. If it takes level 2, it probably adopts both grandchildren; if it takes level 3, it becomes another child of 11. Neither is a second child of 10 that comes after everything already nested there. With the new lines the last child of 10 is 11, the last child of 11 is 13, and 13 has none, so the row is 13 + 1 = 14 and the level is 1 + 1 = 2. This is not an exotic shape: anyone who fills in one branch completely before starting the next one meets it.

The flat case stays where it is. A parent with ID 10 and leaf children 11 and 12 gives 10 + 2 + 1 = 13 today, and 12 + 1 = 13 afterwards. A parent without children gives 11 both ways, and the explicit level is one below the parent, which is what the single indent is there to achieve.

I considered keeping the count and making it recursive, so that it covers all descendants. That fixes the example above, but it still assumes that the subtree has no gaps. Project allows blank rows, and they use up IDs. With children 11 and 13 and a blank row 12, any count of tasks gives 13, which is in front of the last child. Reading the ID of the last descendant gives 14 and needs no such assumption. It is also cheaper on the COM side, because I only have to go down through the last child at each level and never visit the other branches.

To find the last child I compare IDs in a foreach over OutlineChildren rather than index into the collection, since I would rather not depend on what an index means there. A blank row has no outline parent, so it should probably not turn up among the children; that is worth checking against a real plan. For the level, I set OutlineLevel from the parent instead of choosing between OutlineIndent and a number of outdents. One rule then covers the first child and all later ones, whatever level Project gives an inserted row.

The level is always legal, because the row above is either the parent itself or one of its descendants, so the new task is at most one step deeper than its predecessor. It also cannot capture rows below it: whatever follows the subtree is at the parent's level or higher up. The method still returns an MSProjectTask around the new row, so its signature and result type do not change. What callers notice is the row and level of the new task when the parent already has nested children or gaps.

A test needs a running Project instance or a fake of the COM interfaces. It should build the 10, 11, 12, 13 shape, add a subtask to the top task, and check that the new task has ID 14 and level 2 and that 12 and 13 still belong to 11. A second case with a blank row between two children should expect the new task after the last one. The childless and flat parents deserve a case each, so that rows 11 and 13 from above stay fixed.

@@ -3,7 +3,8 @@
  * or text fields to the COM task. It creates links, child tasks and resource assignments through
  * the COM API and wraps each result. Every wrapper keeps the owning project next to the task,
  * because new tasks are added through the project's task list and each result wrapper is given the
- * project. Equality is decided by the task's UniqueID.
+ * project. A new child task goes below everything already nested under its parent, exactly one
+ * outline level deeper than the parent. Equality is decided by the task's UniqueID.
  */
 using System;
 using System.Collections.Generic;
@@ -81,16 +82,13 @@
 
         public ITask AddSubTask()
         {
-            int existingSubTasksCount = task.OutlineChildren.Count;
-            // The new task is inserted after this task and its existing children. For example,
-            // task ID 10 with 2 children inserts at position 10 + 2 + 1 = 13.
-            MSProject.Task msPTask = project.Tasks.Add(String.Empty, task.ID + existingSubTasksCount + 1);
-            // Only the first child is indented. Later children are inserted after an existing
-            // child and are not indented here.
-            if (existingSubTasksCount == 0)
-            {
-                msPTask.OutlineIndent();
-            }
+            // The new task is inserted after this task and everything nested under it. For example,
+            // task ID 10 whose only child 11 has the children 12 and 13 inserts at 13 + 1 = 14.
+            int lastRow = GetLastOutlineRow(task);
+            MSProject.Task msPTask = project.Tasks.Add(String.Empty, lastRow + 1);
+            // The row above can be this task, a child or a deeper descendant, so the level is set
+            // from this task and not left to what the inserted row starts with.
+            msPTask.OutlineLevel = (short)(task.OutlineLevel + 1);
             return new MSProjectTask(project, msPTask);
         }
 
@@ -203,6 +201,27 @@
 
         #endregion
 
+        #region Outline
+
+        /// <summary>
+        /// Gives the ID of the last row in the outline below the given task, or the task's own ID
+        /// when it has no children. IDs are compared instead of counting tasks, because blank rows
+        /// between the children take up IDs too.
+        /// </summary>
+        private static int GetLastOutlineRow(MSProject.Task parent)
+        {
+            MSProject.Task lastChild = null;
+            foreach (MSProject.Task child in parent.OutlineChildren)
+            {
+                if (lastChild == null || child.ID > lastChild.ID)
+                    lastChild = child;
+            }
+            // Only the last child can hold the last row, so the other branches are not visited.
+            return lastChild == null ? parent.ID : GetLastOutlineRow(lastChild);
+        }
+
+        #endregion
+
         #region Equality
 
         public bool Equals(ITask other)
